The confirmation PDF has no way to carry a short note. The class already exposes Mensage, Mensage2 and Mensage3, but Eflieconfirmado never reads them, so whatever a caller puts there never appears on the page. We need an opt-in way to print those texts as notes near the bottom of the confirmation, above the company line, for every form type. Existing callers must get exactly the same PDF unless they turn it on, with ImprimirMensages. Long texts must stay inside the page margins instead of running off the edge.

Eflieconfirmado draws all of its text inside a single BeginText/EndText block. For tIp 1 it stamps the imported template page and draws the header, the record values, the amounts and the evidence "X". For every other tIp it draws nothing but the company line. That line is always centred at x linea + 271 and y 57, and linea is 35 on both paths. The only free text the class can put on the page is the company name. Mensage, Mensage2 and Mensage3 are plain string wrappers that this method never reads. A caller that wants to add a remark to the confirmation, such as an instruction about the payment or a reference for the client, has no way to do it.

I do not want to start printing those three properties unconditionally. The known caller creates the object with an object initializer and then sets Direcion_Generar_pdf. I can't be sure it leaves the message properties empty, and they may also serve as dialog texts elsewhere in the program. If they are filled today, always printing them would change the PDF for existing users without warning. So the behaviour is gated on a new bool property, ImprimirMensages, backed by a private field that defaults to false. With the flag off, the method follows exactly the same drawing calls it makes today.

I considered adding a separate "note" string property instead of reusing Mensage. But the class already has three message slots that nothing consumes, and adding a fourth slot next to them would be confusing. Reusing them, with the flag as the explicit switch, keeps the public surface small. It also gives callers up to three independent paragraphs.

The notes go above the company line and are centred on the same x, linea + 271. They apply on both paths, because the company line is the one element every tIp shares. They use 7 point text, the size the method already uses to shrink long heding[37] values, with a 9 point step between lines. The last line sits at y 68, 11 points above the company line at y 57, so the two never touch. The block grows upward, and the first of n lines is drawn at 68 + (n − 1) × 9. I cap the block at six lines with a const, so the top line is never higher than 68 + 45 = 113. On the tIp 1 path the form's lowest item, the evidence mark, probably sits clearly above that. Whether the template leaves that band of the page blank still has to be checked against the embedded PDF.

Wrapping is the part that needs care. The current heding[37] handling splits by character count, after the first 39 characters. That is a rough rule that only works because the field is narrow. For free text across the page I would rather measure. BaseFont.GetWidthPoint from the same iTextSharp library gives the width of a string at a given size, and bf is already the HELVETICA_BOLD font in use. The available width is anchototal − 100, the page width minus the 50-point left and right margins the Document is created with. PartirMensage splits each message on spaces, dropping empty entries. It keeps adding words to the current line while the measured width stays within the limit. A single word wider than the limit, such as a long reference number with no spaces, is cut into character chunks that each fit. That way nothing escapes the margins.

In the chunking loop, the cut point starts at the word's length minus one and moves down until the prefix fits. It never goes below 1, so each pass emits at least one character and the remainder gets strictly shorter. The loop also stops once the remainder fits or is a single character, so it always ends.

DibujarMensages collects the lines of each non-empty message in the order Mensage, Mensage2, Mensage3. Null or whitespace-only messages are skipped entirely, so a caller can fill only Mensage2 without leaving a blank gap. If the total goes over the cap, the extra lines are dropped and "..." marks the last kept line. That line is first trimmed one character at a time until it, with the ellipsis, still fits the width, so the marker never pushes the text past the margin. When no line remains, the method returns before touching the font, and the page is the same as with the flag off.

The font state matters because the company line is drawn right after with whatever size is current. On the tIp 1 path every branch that drops to 7 point restores 9 afterwards, and the other path never leaves 9. So the helper sets 7, draws, and sets 9 again before returning. The company name keeps its current size in all cases. The helper is called inside the open text block, just before the company line, so no extra BeginText or EndText is needed. ShowTextAligned with alignment 1 is the call the method already uses for centred text.

Here is a concrete case. Suppose the caller sets ImprimirMensages to true, Mensage to "Conserve este documento" and Mensage2 to an empty string. Today the page shows only the company line at y 57, whatever Mensage holds. With the new lines, the helper finds one non-empty message. At 7 point it is far narrower than the 512 points available on a 612-point-wide page, so it is a single line, drawn centred at x 306, y 68, above the company name.

A second case: Mensage is a paragraph long enough to need three lines, Mensage2 needs two, and Mensage3 needs two more. That is seven lines, one over the cap. The seventh is dropped, the sixth is trimmed and ends with "...", and the six lines are drawn at y 113, 104, 95, 86, 77 and 68. Today none of this text appears. With the flag left false, the output is identical to today's for both examples.

Beyond the two helpers and the property, a few comments have to be mended. The header comment says any tIp other than 1 gets only the company line. With the flag set, that is no longer the whole truth, so it must mention the notes. The summary on Eflieconfirmado should say that, with the flag on, up to six note lines appear above the company line. The helpers use List<string>, and the file imports only System, so System.Collections.Generic becomes one of the imports. Nothing in it clashes with the names the file uses. The return value, the exception path through trampa, the output path in pdf_generado and the EileHora update are untouched.

Tests should pin down several things. With the flag off, the generated page content is identical to the current output for both tIp values. With the flag on and all three messages empty or whitespace, nothing extra is drawn. A single short message lands at y 68. Wrapped lines never exceed anchototal − 100 when measured with the same font at 7 point. An unbroken token longer than the width is split into several lines. More than six lines are capped, with the ellipsis and width respected. And the company line is still drawn at 9 point afterwards.

I'm leaving Pregunta and Contesta alone. Their names suggest a question-and-answer pair with a different purpose, and printing them would need its own layout decision. The versionprueva flag is also outside this work and stays exactly as it is.

@@ -5,9 +5,12 @@
  * properties are plain field wrappers that callers set before calling Eflieconfirmado, which also
  * fills EileHora and pdf_generado. When tIp is 1, the template page is stamped and header text,
  * record values, amounts and an evidence mark are drawn at fixed coordinates. Any other tIp gets
- * only the company line. Exceptions are passed to trampa and make the call return false.
+ * only the company line. When ImprimirMensages is set, the Mensage texts are also printed as
+ * notes above the company line on every tIp. Exceptions are passed to trampa and make the call
+ * return false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarveMex {
     public class ClassPdfConfirmacEfile {
@@ -37,6 +40,12 @@
         private string mensag4 = "";
         private string mensag5 = "";
         private bool mensag6;
+        private bool imprimirmensag = false;
+        /// <summary>
+        /// Most note lines printed above the company line; with six lines the top one sits at
+        /// y 113.
+        /// </summary>
+        private const int maxlineasmensage = 6;
 
         #endregion
 
@@ -109,10 +118,20 @@
             set { mensag6 = value; }
         }
 
+        /// <summary>
+        /// When true, Eflieconfirmado prints the non-empty Mensage, Mensage2 and Mensage3 texts
+        /// as notes just above the company line. False by default, so the page is unchanged.
+        /// </summary>
+        public bool ImprimirMensages {
+            get { return imprimirmensag; }
+            set { imprimirmensag = value; }
+        }
+
 
         /// <summary>
         /// heding[10] is needed for every tIp, and heding entries up to index 37 are needed when
-        /// tIp is 1. Returns true only after the document is closed and written.
+        /// tIp is 1. Returns true only after the document is closed and written. With
+        /// ImprimirMensages set, up to six 7 point note lines are drawn above the company line.
         /// </summary>
         public bool Eflieconfirmado(string[] heding, int tIp) {
             
@@ -338,6 +357,12 @@
 
                 }
 
+                // With ImprimirMensages set, the non-empty message texts are printed centred
+                // within the 50 point margins just above the company line, on every tIp.
+                if (ImprimirMensages) {
+                    DibujarMensages(content, bf, linea + 271, anchototal - 100);
+                }
+
                 // linea is 35 on both paths, so the company name is always centred at x 306, y 57,
                 // whatever tIp is.
                 content.ShowTextAligned(1, c.Company, linea + 271, 57, 0);
@@ -354,5 +379,76 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Draws Mensage, Mensage2 and Mensage3 as centred 7 point lines, the last one at y 68 and
+        /// each earlier one 9 points higher. Empty messages are skipped. Beyond maxlineasmensage
+        /// lines the rest is dropped and the last kept line ends with "...". The font size is
+        /// set back to 9 afterwards.
+        /// </summary>
+        private void DibujarMensages(iTextSharp.text.pdf.PdfContentByte content,
+            iTextSharp.text.pdf.BaseFont bf, float centro, float anchomax) {
+            List<string> lineas = new List<string>();
+            foreach (string texto in new string[] { Mensage, Mensage2, Mensage3 }) {
+                if (texto == null || texto.Trim() == "") {
+                    continue;
+                }
+                lineas.AddRange(PartirMensage(texto, bf, 7, anchomax));
+            }
+            if (lineas.Count == 0) {
+                return;
+            }
+
+            if (lineas.Count > maxlineasmensage) {
+                lineas.RemoveRange(maxlineasmensage, lineas.Count - maxlineasmensage);
+                string ultima = lineas[maxlineasmensage - 1];
+                while (ultima.Length > 0 && bf.GetWidthPoint(ultima + "...", 7) > anchomax) {
+                    ultima = ultima.Substring(0, ultima.Length - 1);
+                }
+                lineas[maxlineasmensage - 1] = ultima + "...";
+            }
+
+            content.SetFontAndSize(bf, 7);
+            float y = 68 + (lineas.Count - 1) * 9;
+            foreach (string renglon in lineas) {
+                content.ShowTextAligned(1, renglon, centro, y, 0);
+                y -= 9;
+            }
+            content.SetFontAndSize(bf, 9);
+        }
+
+        /// <summary>
+        /// Splits one message into lines no wider than anchomax points at the given size,
+        /// breaking at spaces. A single word wider than anchomax is cut into pieces that fit.
+        /// </summary>
+        private List<string> PartirMensage(string texto, iTextSharp.text.pdf.BaseFont bf,
+            float tamano, float anchomax) {
+            List<string> lineas = new List<string>();
+            string[] palabras = texto.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string actual = "";
+            foreach (string palabra in palabras) {
+                string prueba = actual == "" ? palabra : actual + " " + palabra;
+                if (bf.GetWidthPoint(prueba, tamano) <= anchomax) {
+                    actual = prueba;
+                    continue;
+                }
+                if (actual != "") {
+                    lineas.Add(actual);
+                }
+                actual = palabra;
+                while (actual.Length > 1 && bf.GetWidthPoint(actual, tamano) > anchomax) {
+                    int corte = actual.Length - 1;
+                    while (corte > 1 && bf.GetWidthPoint(actual.Substring(0, corte), tamano) > anchomax) {
+                        corte--;
+                    }
+                    lineas.Add(actual.Substring(0, corte));
+                    actual = actual.Substring(corte);
+                }
+            }
+            if (actual != "") {
+                lineas.Add(actual);
+            }
+            return lineas;
+        }
     }
 }
